The enemy raid's lifecycle is fragile. The raid counts as won when Events has exactly one child left, which quietly assumes that the controller itself is that child. The countdown starts five seconds before the raid is even announced, so that wait comes out of the player's time. If the owning controller is destroyed before the raid ends, for example on a scene change, enemyFlg stays at 1. From then on every new controller only acts as a spawn marker and no raid can start again. The raid should announce first, then count down, and be decided exactly once.

Two pieces of state drive the raid today. The static `enemyFlg` is 0 when no raid runs and 1 while one does. The instance field `eventStart` becomes true only inside `SetEnemyEventStartDialog`, which `Start` schedules with `Invoke` five seconds out. `Update` checks `this.parent.childCount == 1 && this.eventStart` for success and `tm.GetTimerFinishCount(key,"0",true) >= 1` for failure. Both checks run every frame for the lifetime of the owning instance. Nothing records that the raid has already been decided.

The success condition is the weakest part. "One child left" means "all enemies cleared" only when the controller sits under Events and nothing else does. Suppose the controller is not under Events and one enemy is still alive. Then `childCount` is 1 and the raid is declared won with that enemy on the field. `DeleteTekisyuEvent` already holds a clearer idea of what is not an enemy: it skips children whose name equals the controller's name. So I count the children of Events, skip this transform and anything named like the controller, and treat zero as victory. With the controller under Events and no enemies left, the old check sees `childCount` 1 and the new count is 0, so both agree. With the controller elsewhere and one enemy left, the old check fires and the new count is 1, so it does not. Objects queued for `Destroy` still count until the end of the frame, exactly as `childCount` did, so this adds no new timing effect.

The countdown is the second problem. `ReCreateTimer` runs in `Start`, next to the five-second `Invoke`. The player therefore loses that wait before the announcement even appears, and the failure branch is not gated by `eventStart` at all. If the configured `EVENE_ENEMY_TIME` is shorter than the delay, the game can end before the start dialog ever shows. Take a configured value of 60 that probably means seconds. Today roughly 55 of them remain once the dialog opens. I want the full 60 after the announcement. So the timer moves into a method run by the delayed `Invoke`, which opens the dialog, creates the timer with the same key, duration, interval and sub key "0", and only then allows `Update` to decide anything.

I could keep `eventStart` and add more booleans next to it, but that scatters the lifecycle further. The code already has distinct stages: marker, preparing, fighting and decided. A small private enum makes them explicit. `Update` returns early unless the phase is Fighting, so neither outcome fires before the dialog, and neither fires twice. I use a single Settled phase instead of separate win and loss phases, because nothing reads which way the raid went. `FinishEvent` runs at the end of the failure path and is public, so other code may call it too. Settled also covers that case.

Settling exactly once matters in the failure path. `FinishEvent` destroys the children of Events. If the controller is not one of them, it survives. Its `Update` keeps running with the timer key deleted and the event still nominally live. The success path already calls `Destroy(this.gameObject)` through `DeleteTekisyuEvent`. I give the failure path the same final `Destroy` after `FinishEvent`. If the controller is under Events, the second `Destroy` on an object already queued for destruction is harmless.

External calls to `FinishEvent` need their own care. A caller may invoke it on the owner while the owner is still Preparing. The owner may then stay alive if it is not under Events, and the pending `Invoke` would later open a start dialog and start a countdown for a raid that was already cleared. So `FinishEvent` cancels the pending invoke and marks any non-marker controller as Settled. It still resets `enemyFlg` to 0 and destroys every child of Events with no name check, as before. It does not delete the timer key, because it never did and callers may rely on that.

The flag leak is the third problem. `enemyFlg` is static, so it outlives the object that set it. If the owning controller is destroyed mid-raid, say by a scene change or some other cleanup, nothing puts the flag back to 0. The next controller finds 1, takes the marker branch, spawns and destroys itself, and no controller ever owns a raid again. An `OnDestroy` hook fixes this. The obvious version resets the flag whenever the phase is Preparing or Fighting, but that races with a new raid. Say an external `FinishEvent` resets the flag and a new controller claims it in the same frame. The old controller's `OnDestroy` runs at the end of that frame and would knock the new owner's flag back to 0.

To avoid that, I track the owning instance in a private static field. The owner sets it when it claims the raid. `DeleteTekisyuEvent` and `FinishEvent` clear it at the same moment they reset `enemyFlg`. `OnDestroy` resets the flag only if the field still points at this instance. In that case it also deletes the timer key, but only when the phase shows the timer was actually created. Markers never become owners, so their self-destruction in `Start` changes nothing. Tests that assign `EnemyController.enemyFlg = 0` directly leave the field stale, but that is harmless. The next controller claims ownership anew, and the stale instance no longer matches in its own `OnDestroy`.

`Start` becomes a short dispatch. When the flag is 0, it sets the flag to 1 and prepares the raid. That means claiming ownership, entering Preparing, scheduling the delayed start and force-generating the seven objects. Otherwise it runs the marker path unchanged: a list of 100 copies of the local position, the count parsed from the object's name, `Generate`, then `Destroy`. I split these into two private methods so each branch reads on its own. The five-second delay becomes a named constant, because both the `Invoke` and the reasoning about the countdown depend on it.

Several comments become false and need mending. The comment above the `Invoke` claimed that `eventStart` kept success from firing for five seconds. The comment about the countdown sat in `Start`. The Japanese comment in `Update` spoke of child graphics dropping to one. `SetEnemyEventStartDialog` said Update may report success from that point. The dialog method now just shows the dialog, and the fight-starting method takes over the "from here on" remark. The flag comment in `FinishEvent` gains a note about settling.

Public surface stays the same. `enemyFlg` keeps its type, its name and its meaning of 0 for idle and 1 for running, so the assignment and the equality check against 0 in tests still work. `enemysObject` is still a public field that can be set right after `AddComponent`. `FinishEvent`, `End`, `OnClickObject`, `OnDragObject`, `SetDataObject` and `GetDataObject` keep their signatures. `Awake` still plays the event BGM for every instance, markers included. I leave that alone because it is not part of this task.

Behaviour that callers will notice is limited to what the task asks for. The countdown starts when the start dialog opens rather than at `Start`. Neither outcome can fire before that moment. Victory means no enemy remains, not one child remains. A lost raid removes its controller. A controller that has been settled through `FinishEvent` decides nothing more. Destroying the owner before the raid ends frees the flag for the next raid. The texts, sound cues, `StartGameOver("TEKISYU")`, the header `StopParam`, the player-data reset and the item present all stay as they are.

A test should pin down a few things. A controller destroyed while Preparing returns `enemyFlg` to 0. A controller that is not the current owner leaves the flag alone when destroyed. `Update` in the Preparing phase never calls the game-over path, even when the timer key has finished. With the controller outside Events and one enemy inside, the raid is not won. With that enemy removed, it is.

@@ -37,9 +37,33 @@
 	public static int enemyFlg = 0;
 
     /// <summary>
-    /// The event start.
-    /// </summary>
-    private bool eventStart = false;
+    /// The phases of a controller. A spawn marker stays in Marker. The controller that owns the
+    /// raid goes from Preparing to Fighting when the start dialog opens, and to Settled exactly
+    /// once when the raid is won, lost or finished from outside.
+    /// </summary>
+    private enum RaidPhase
+    {
+        Marker,
+        Preparing,
+        Fighting,
+        Settled
+    }
+
+    /// <summary>
+    /// The current phase of this controller.
+    /// </summary>
+    private RaidPhase phase = RaidPhase.Marker;
+
+    /// <summary>
+    /// The controller that owns the running raid, or null when no raid is running. Only the
+    /// owner releases enemyFlg when it is destroyed before the raid is settled.
+    /// </summary>
+    private static EnemyController raidOwner = null;
+
+    /// <summary>
+    /// Seconds from the start of the raid to the start dialog and the countdown.
+    /// </summary>
+    private const float START_DIALOG_DELAY = 5.0f;
 
     /// <summary>
     /// FireController uses the same timer key. Here it is always used together with the sub key
@@ -61,57 +85,63 @@
     /// </summary>
     void Start()
     {
-        bool eventRunning = true;
-
         //敵のフラグが0なら
         if (enemyFlg == 0)
         {
-            eventRunning = false;
             // Setting the flag here makes every instance started later take the spawning branch
-            // instead.
+            // instead. This instance owns the raid until it is settled or destroyed.
             enemyFlg = 1;
-        }
-
-        if (eventRunning)
-        {
-            // マネージャークラスを探す
-            Generator generator = GameObject.Find("GameMainUIRoot").GetComponent<Generator>();
-            Generator.GeneratorData data = generator.GetGeneraterData(Generator.GeneRateType.GUEAST_NORMAL);
-
-            List<Vector3> list = new List<Vector3>();
-            // The list holds 100 copies of this object's local position. So every position the
-            // Generator takes from the array is the same spot.
-            for (int i = 0, count = 100; i < count; i++)
-            {
-                list.Add(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z));
-            }
-
-            data.positions = list.ToArray();
-
-            // The number parsed from this object's name sets how many objects are generated.
-            int attackerCount = CommonN.GetIntFromString(this.gameObject.name);
-
-            generator.Generate(data, attackerCount, this.enemysObject);
-
-            // This instance serves only as a spawn marker and is removed once it has spawned.
-            Destroy(this.gameObject);
+            PrepareRaid();
         }
         else
         {
-            // eventStart is set only inside this delayed dialog. So the success check in Update
-            // cannot fire during the first five seconds, even if Events has one child.
-            Invoke("SetEnemyEventStartDialog", 5.0f);
-
-            TimeMan tm = Singleton<TimeMan>.Instance;
-            // The countdown length comes from the game data. Update reads this same key and sub
-            // key, and both outcomes delete them.
-            tm.ReCreateTimer(this.key, Singleton<GameDataManagerN>.Instance.EVENE_ENEMY_TIME, 1.0f, "0");
-
-            Generator generator = GameObject.Find("GameMainUIRoot").GetComponent<Generator>();
-            Generator.GeneratorData data = generator.GetGeneraterData(Generator.GeneRateType.GUEAST_NORMAL);
-
-            generator.ForcedGenerate(data, 7, this.enemysObject);
-        }
+            SpawnAtMarker();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the raid owned by this instance. The countdown is not started here but together
+    /// with the start dialog, so the wait before the announcement does not use up its time.
+    /// </summary>
+    private void PrepareRaid()
+    {
+        raidOwner = this;
+        this.phase = RaidPhase.Preparing;
+
+        Invoke("BeginFight", START_DIALOG_DELAY);
+
+        Generator generator = GameObject.Find("GameMainUIRoot").GetComponent<Generator>();
+        Generator.GeneratorData data = generator.GetGeneraterData(Generator.GeneRateType.GUEAST_NORMAL);
+
+        generator.ForcedGenerate(data, 7, this.enemysObject);
+    }
+
+    /// <summary>
+    /// Spawns objects at this marker's position into the running raid.
+    /// </summary>
+    private void SpawnAtMarker()
+    {
+        // マネージャークラスを探す
+        Generator generator = GameObject.Find("GameMainUIRoot").GetComponent<Generator>();
+        Generator.GeneratorData data = generator.GetGeneraterData(Generator.GeneRateType.GUEAST_NORMAL);
+
+        List<Vector3> list = new List<Vector3>();
+        // The list holds 100 copies of this object's local position. So every position the
+        // Generator takes from the array is the same spot.
+        for (int i = 0, count = 100; i < count; i++)
+        {
+            list.Add(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z));
+        }
+
+        data.positions = list.ToArray();
+
+        // The number parsed from this object's name sets how many objects are generated.
+        int attackerCount = CommonN.GetIntFromString(this.gameObject.name);
+
+        generator.Generate(data, attackerCount, this.enemysObject);
+
+        // This instance serves only as a spawn marker and is removed once it has spawned.
+        Destroy(this.gameObject);
     }
 
     /// <summary>
@@ -119,10 +149,18 @@
     /// </summary>
     void Update()
     {
+        // Outcomes are only decided while fighting, so neither can fire before the start dialog
+        // or a second time once the raid is settled.
+        if (this.phase != RaidPhase.Fighting)
+        {
+            return;
+        }
+
         TimeMan tm = Singleton<TimeMan>.Instance;
-        //子グラフィックが1つになったら（イベント終了時）
-        if (this.parent.childCount == 1 && this.eventStart)
-        {
+        // When no enemy is left under Events (end of the event)
+        if (CountRemainingEnemies() == 0)
+        {
+            this.phase = RaidPhase.Settled;
             Singleton<SoundMan>.Instance.StopBGM();
             Singleton<SoundMan>.Instance.PlaySE("WIN");
 
@@ -133,15 +171,59 @@
         }
         else if (tm.GetTimerFinishCount(key,"0",true) >= 1)
         {
+            this.phase = RaidPhase.Settled;
             CommonN.StartGameOver("TEKISYU");
             tm.DeleteKey(this.key, "0");
             GameObject header = GameObject.Find("Header_Footre_UIRoot");
             header.GetComponent<Header_Footre>().StopParam();
             Singleton<GameDataManagerN>.Instance.GetData<PlayerData>(GameDataManagerN.GAME_DATA_TAG.PLAYER_DATA).Reset();
             FinishEvent();
-        }
-
-
+            // FinishEvent only clears the children of Events. The controller is removed here too,
+            // so it cannot linger when it does not sit under Events.
+            Destroy(this.gameObject);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Counts the objects under Events that still have to be cleared. This controller and
+    /// children named like it are not enemies, the same rule DeleteTekisyuEvent uses.
+    /// </summary>
+    /// <returns>The number of remaining enemies.</returns>
+    private int CountRemainingEnemies()
+    {
+        int remaining = 0;
+        for (int i = 0; i < this.parent.childCount; i++)
+        {
+            Transform child = this.parent.GetChild(i);
+            if (child == this.transform || child.name == this.gameObject.name)
+            {
+                continue;
+            }
+            remaining++;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Releases the raid when its owner disappears before the raid is settled, for example on a
+    /// scene change. Otherwise enemyFlg would stay 1 and every later controller would only spawn
+    /// into a raid that no longer runs.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (raidOwner != this)
+        {
+            return;
+        }
+
+        raidOwner = null;
+        enemyFlg = 0;
+        if (this.phase == RaidPhase.Fighting)
+        {
+            Singleton<TimeMan>.Instance.DeleteKey(this.key, "0");
+        }
     }
 
     /// <summary>
@@ -151,6 +233,7 @@
     {
         CommonN.PresentItem(true,Generator.GeneRateType.ITEM_NORMAL);
         enemyFlg = 0;
+        raidOwner = null;
         // Unity defers Destroy to the end of the frame, so childCount and the child indices stay
         // the same while the loop runs. Children named like this object are skipped, and this
         // object is destroyed on its own afterward.
@@ -173,8 +256,15 @@
     public void FinishEvent()
     {
         // Resetting the flag here lets the next controller start a fresh raid instead of spawning
-        // into this one.
+        // into this one. The raid counts as settled, so a pending start dialog is cancelled and
+        // Update decides nothing more.
         enemyFlg = 0;
+        raidOwner = null;
+        CancelInvoke("BeginFight");
+        if (this.phase != RaidPhase.Marker)
+        {
+            this.phase = RaidPhase.Settled;
+        }
         Transform trans = this.parent;
 
         // Every child of Events is destroyed with no name check, unlike DeleteTekisyuEvent.
@@ -194,6 +284,26 @@
         Logger.Log("OnDragObject");
     }
 
+
+    /// <summary>
+    /// Opens the start dialog and starts the countdown. From this point on, Update may decide
+    /// the raid.
+    /// </summary>
+    private void BeginFight()
+    {
+        if (this.phase != RaidPhase.Preparing)
+        {
+            return;
+        }
+
+        SetEnemyEventStartDialog();
+
+        TimeMan tm = Singleton<TimeMan>.Instance;
+        // The countdown length comes from the game data. Update reads this same key and sub
+        // key, and both outcomes delete them.
+        tm.ReCreateTimer(this.key, Singleton<GameDataManagerN>.Instance.EVENE_ENEMY_TIME, 1.0f, "0");
+        this.phase = RaidPhase.Fighting;
+    }
 
     //敵襲を宣言するダイアログ（仮で一定時間で勝手に始まる）
     private void SetEnemyEventStartDialog()
@@ -205,8 +315,6 @@
         data.Ng = null;
 
         CommonN.ShowDialog(data);
-        // From this point on, Update may report success.
-        this.eventStart = true;
     }
 
     //敵襲成功時のダイアログ
